In the non-resident remunerations sheet, the withholding amount in column K is optional. When it is left blank, the line adds nothing to the declared total of withholdings (MontantRetenues), and no warning is given. The header can then show far less withheld tax than the remunerations and rates imply. When K is blank and the line's rate is one of the accepted ones, the withholding should be worked out from the gross amount and that rate, rounded to the cent. Amounts typed in K, including an explicit zero, must still be used as entered.

The remunerations loop builds each line from columns A to J. It then reads column K with isRequired: false and adds the value to totalRetenues. That sum, rounded to two decimals, becomes Declaration.MontantRetenues. K exists only to feed this running sum. A blank K cell is not an error, so it almost certainly contributes 0. A user who fills the gross amount (I) and the rate (J) but leaves K empty gets a header total that ignores that line's withholding. The data needed to compute it is already on the row.

The withholding on a non-resident payment is the gross amount times the applicable rate. That makes the blank-K case a natural place to derive the value rather than count 0. The rate is already resolved in GetTauxId through ReadPercent and the TauxByPercent lookup. Today that method returns only the EDI identifier and discards the percentage. So I give GetTauxId an out parameter carrying the resolved percentage. It is set only when the rate is both readable and present in TauxByPercent. In every error path, including the fallback identifier 16, it stays null. A line whose rate is missing, invalid or unsupported therefore never produces an invented withholding; it keeps today's behaviour of contributing whatever the K read returns. GetTauxId is private and has a single call site, so changing its signature is contained.

I considered resolving the rate once before building the line and passing it in. That would move the J-column errors ahead of the A–I errors for the same row and change the order of the validator's error list. Instead I keep the call inside the object initializer and declare the out variable there. In a local declaration statement it stays in scope for the rest of the loop body, and GetTauxId runs in exactly the same place as before.

For column K, I test the cell with IsEmpty before reading. If it is empty and the percentage is known, the line adds Math.Round(MontantBrutRemuneration × percent / 100, 2). Rounding each line to the cent matches what a user would type in K, and the header is still rounded again by the existing Math.Round. In every other case the existing GetValueOrReportError<double> call runs unchanged. An explicit 0 is not an empty cell, so it is honoured. Text in K still reports its error as today. A blank K on a line with an unusable rate still adds what it adds now.

Example: I = 2000, J = 7.5 % (numeric 0.075), K blank. Today ReadPercent gives 7.5 and the line adds 0 to totalRetenues. With the change it adds 2000 × 7.5 / 100 = 150.00. Second example: I = 2000, J = 7.5 %, K = 140. Both today and after the change the line adds 140, because typed values win even when they differ from the computed one.

The MontantBrutRemuneration read reports its own error if I is missing. It probably yields 0 in that case, so the derived withholding is 0 and adds no second message. The computation is based on the line's stored gross amount, so it uses the same value that feeds MontantTotalRemuneration. The comment stating that the header is the sum of the per-line amounts from Excel becomes inaccurate. I reword it, and the nearby rounding example, to describe the fallback. The GetTauxId summary gains a description of the new out value.

Nothing outside the file calls GetTauxId. ReadPercent keeps its signature and results, so the assertion that compares its output for cell J4 is unaffected. The remuneration lines and the EDI identifiers stay as they are, and so does the error list for any workbook. The only observable difference is MontantRetenues on workbooks where K is blank next to a supported rate.

A test should fill a row with I = 2000, J = "7,5 %" and an empty K, then check that MontantRetenues is 150. Another row with K = 0 must keep contributing 0. A row with an unsupported rate and an empty K must add nothing and report only the existing "Taux applicable non pris en charge" error. A row with K filled must keep its typed amount.

@@ -125,15 +125,26 @@
                         MontantBrutRemuneration = Validator.GetValueOrReportError<double>(remunerationsPage, $"I{i}", isRequired: true),
                         TauxApplicable = new TauxApplicable
                         {
-                            Id = GetTauxId(remunerationsPage, $"J{i}")
+                            // tauxPercent is null unless the rate is readable and supported.
+                            Id = GetTauxId(remunerationsPage, $"J{i}", out decimal? tauxPercent)
                         },
                     };
-                    // MontantRetenues (header) is the sum of the per-line amounts from Excel
-                    totalRetenues += Validator.GetValueOrReportError<double>(remunerationsPage, $"K{i}", isRequired: false);
+                    // MontantRetenues (header) is the sum of the per-line amounts from Excel. A blank
+                    // K cell next to a supported rate is derived as gross amount times rate, rounded
+                    // to the cent; any value typed in K, including 0, is used as entered.
+                    if (remunerationsPage.Cell($"K{i}").IsEmpty() && tauxPercent != null)
+                    {
+                        totalRetenues += Math.Round(line.MontantBrutRemuneration * (double)tauxPercent.Value / 100, 2);
+                    }
+                    else
+                    {
+                        totalRetenues += Validator.GetValueOrReportError<double>(remunerationsPage, $"K{i}", isRequired: false);
+                    }
                     // As with payments, a row is added whatever errors its cells produced.
                     Declaration.Remunerations.Add(line);
                 }
-                // Example: K values 100.1 and 50.256 sum to 150.356, which is stored as 150.36.
+                // Example: K values 100.1 and 50.256 sum to 150.356, which is stored as 150.36;
+                // a blank K with I = 2000 and a 7.5% rate counts as 150.00.
                 // This Math.Round uses the default to-even rule for exact midpoints.
                 Declaration.MontantRetenues = Math.Round(totalRetenues, 2);
                 Declaration.MontantTotalRemuneration = Math.Round(Declaration.Remunerations.Sum(a => a.MontantBrutRemuneration), 2);
@@ -191,9 +202,12 @@
 
         /// <summary>
         /// Reads the applicable rate cell and maps it to the EDI tax rate identifier.
-        /// </summary>
-        private int GetTauxId(IXLWorksheet page, string address)
-        {
+        /// <paramref name="resolvedPercent"/> receives the rate in percent points when it is
+        /// readable and supported, and null whenever an error is reported.
+        /// </summary>
+        private int GetTauxId(IXLWorksheet page, string address, out decimal? resolvedPercent)
+        {
+            resolvedPercent = null;
             var cell = page.Cell(address);
             // Null means the cell is empty or its text is not a number.
             decimal? percent = ReadPercent(cell);
@@ -209,8 +223,10 @@
             // becomes 7.5, which must be a key of TauxByPercent.
             if (Constants.RemunNonResident.TauxByPercent.TryGetValue(percent.Value, out int taux))
             {
+                resolvedPercent = percent.Value;
                 return taux;
             }
+            // An unsupported rate leaves resolvedPercent null so no withholding is derived from it.
             // The message lists the accepted percentages from the same dictionary keys used for
             // the lookup.
             Validator.AddError(page.Name, address,
